The mine's blast push repeats the same force call and the same rigidbody check for ragdolls, the player and everything else, so a change to the push must be made three times. State each once, keeping the force every kind of object receives today.

The loop that pushes bodies has three branches, each testing hit.rigidbody and each ending in AddExplosionForce with the same position, radius and 0.0f lift. Only the first argument differs: explosionPower * 3 for "Ragdoll", explosionPower / 3 for "Player" and explosionPower * 6 for any other rigidbody. The one real decision, how hard a tag gets pushed, is buried in repeated code, and adjusting the radius or lift in one branch while missing another would be easy.

I separate the two questions. The loop asks once whether there is a rigidbody and makes one AddExplosionForce call; a small private method, blastForce, answers how much force the collider's tag earns. A local multiplier inside the loop would also remove the repetition, but the player's share is a division by 3, and a stored factor of one third could round slightly differently. Returning the finished force keeps each expression exactly as it is. The method stays private because nothing outside the mine needs it, and the comment about the tag scaling moves with it.

With explosionPower at 1000, a "Ragdoll" collider with a rigidbody gets 3000 under the present branches, and blastForce returns 3000 for it too. A "Player" collider gets about 333 either way, and an untagged crate with a rigidbody gets 6000. A wall without a rigidbody fails all three conditions today and receives nothing; now it fails the single check and its tag is never consulted. The tag order does not matter, since a collider carries only one tag, but I keep ragdoll first anyway.

No caller has to change, as the new method is only an internal helper. A test should pin the force for each of the three cases, using a power other than 1000 so the scaling itself is checked, and confirm that a collider without a rigidbody passes through the loop harmlessly. Existing tests already expect a mine to end with picked at 1, and that should hold as before.

@@ -63,14 +63,8 @@
 		
 		foreach (Collider hit in colliders)
 		{
-			// Force scales by tag: with power 1000, ragdolls get 3000, the player about 333 and
-			// other rigidbodies 6000.
-			if ((hit.rigidbody) && (hit.collider.CompareTag("Ragdoll")))
-				hit.rigidbody.AddExplosionForce(explosionPower * 3, explosionPos, explosionRadius, 0.0f);
-			else if ((hit.rigidbody) && (hit.collider.CompareTag("Player")))
-				hit.rigidbody.AddExplosionForce(explosionPower / 3, explosionPos, explosionRadius, 0.0f);
-			else if (hit.rigidbody)
-				hit.rigidbody.AddExplosionForce(explosionPower * 6, explosionPos, explosionRadius, 0.0f);
+			if (hit.rigidbody)
+				hit.rigidbody.AddExplosionForce(blastForce(hit), explosionPos, explosionRadius, 0.0f);
 		}
 		
 		if (explosionPrefab != null)
@@ -89,6 +83,17 @@
 		// picked = 1 makes a later save record the mine as spent. The GameObject is only hidden,
 		// here and on a load.
 		disableObject();
+	}
+
+	// Force scales by tag: with power 1000, ragdolls get 3000, the player about 333 and
+	// other rigidbodies 6000.
+	private float  blastForce(Collider hit)
+	{
+		if (hit.collider.CompareTag("Ragdoll"))
+			return explosionPower * 3;
+		if (hit.collider.CompareTag("Player"))
+			return explosionPower / 3;
+		return explosionPower * 6;
 	}
 
 	public virtual void  OnCollisionEnter(Collision collision)
